A design log names only the references at the highest priority present. Once one High equation is logged, the Medium and Low references behind the other equations vanish from the summary, though those equations are still in the log. A caller also cannot ask for a log confined to the more important equations, or move just those to another list. Let callers choose the lowest priority they care about, for both the log and the extraction, with the summary naming every distinct reference down to that level, most important first. The existing log and full extraction must keep their results.

The list keeps each equation with a reference and a priority, but it offers only one view of them. Reading DesignLog goes to GetDesignLog, which hands every equation to RDesignLog together with the string from GetTopPriorityReferences. So the log carries all the equations, while its summary speaks for one priority level only.

The cause is in the priority switch. A lower-ranked equation hits the case whose comment says it does nothing, and its reference is passed over. A higher-ranked one clears the set of existing references and restarts the result with its own. That is right for a short headline, but it means there is no route by which a Medium reference reaches a caller once a High one has been logged.

Take four equations in call order: e1 with reference A at High, e2 with B at Medium, e3 with A at Medium, and e4 with C at Low. Today DesignLog gives all four equations and the summary "A". A reader sees e2 and e4 in the log, and nothing in the summary says that B and C stand behind them.

What I want is a cut-off. The caller names the lowest priority of interest, and everything ranking level with it or above it takes part. With Medium, the same four equations should give e1, e2 and e3 with the summary "A, B". With Low they should give all four and "A, B, C". I call the method GetDesignLogDownTo, because the name says in which direction the selection runs.

I consider widening the summary in DesignLog itself, and decide against it. Its text probably ends up in reports, and its documented purpose is to list the highest priority present. Changing it would alter output for everyone who reads the property. A separate method leaves that meaning alone, and a short comment on the property can point to the alternative.

I also consider selecting one exact level instead of a cut-off. That would force a caller who wants High and Medium to make two logs and join them, and then the duplicate A in my example would have to be removed outside the class. Removing duplicates already belongs here, so the cut-off is the better fit. A caller who wants only the top named level passes High.

For the ranking I reuse GetTopPriorityReferences_ComparePriority. The switch already relies on its sign, with -1 meaning that the second priority is the higher one. A small predicate, IsAtOrAbove, asks whether the result differs from MINOR. Comparing the numeric values of PriorityType directly would be shorter, but it would tie the selection to the order in which the enum is declared, and the named comparison exists precisely to avoid that.

The order of the wider summary needs a decision. Following call order would be simplest, but then a Low reference logged early would stand in front of a High one. I go through the levels High, Medium and Low, and within each level through the equations in the order they are held. For C at Low, B at High and C at Medium, the summary down to Low is "B, C". The equations themselves keep call order in the log, since they describe a calculation that reads from top to bottom.

A reference used at several levels should appear once, at its most important place. One set shared across all levels does this: A at Medium in the first example is already known from High and is skipped. Equations with an empty reference stay in the log but add nothing to the summary, which matches the check the present scan makes before it seeds its result.

Joining references is now needed in two methods, so I put it into AppendReference. It returns the summary untouched when the reference is known, returns the bare reference when the summary is empty, and otherwise adds a comma and a space before it. The existing scan can use it in all three situations: seeding, where the result is still empty; a tie, where it either skips or concatenates; and a restart, where I pass an empty summary after clearing the set. The set remains the same SortedList with the same key comparison, so what counts as a duplicate does not shift.

I leave the rest of that scan as it is. It could be rewritten as a search for the top priority followed by a call to the new summary, but the single scan with its restart already works, and replacing it would put the old output at risk for little gain. For the first example it still seeds with A, ignores B and C as lower, and returns "A".

Extraction needs the same cut-off, because today it moves everything. I add an overload of ExtractTo that takes the lowest priority to move. It visits each equation held at the start exactly once: a qualifying one is added to Target and then taken out of this list, and any other one is stepped over. Adding before removing means that a failing Target loses nothing. Fixing the number of visits up front also means that a list given itself as Target finishes, with the qualifying equations now at the end. On the first example with Medium, Target receives e1, e2 and e3, and this list keeps e4, so its own DesignLog then reports "C".

One difference from DesignLog is worth stating in the comments. If nothing reaches the chosen level, for example High on a list holding only Low equations, the new log has no equations and an empty summary. DesignLog falls back to the best level present, but a caller who names a level has asked for that level, and silently returning something weaker would mislead. On compatibility, the storage class pushes freshly constructed lists on a stack and pops them again, and neither the constructor nor any existing signature is affected. The header comment says that extraction moves everything, so it has to mention the partial form as well.

Tests should pin the four-equation example at all three levels, with High giving e1 and "A", alongside an unchanged "A" from DesignLog. They should also cover the C, B, C case for the order of the summary, an equation without a reference, and a level that nothing reaches. For extraction I would check the contents and order of both lists, that equations already in Target stay in front, and that extracting down to Low empties the source just as the full form does. A tie such as B and C both at High, with B repeated, should still read "B, C" from DesignLog, which guards the shared joining code.

@@ -1,9 +1,11 @@
 /*
  * Collects logged equations with their reference and priority, and turns them into an RDesignLog.
  * In that log, the reference summary lists only the distinct references at the highest priority
- * present. Add stores equations in call order, ExtractTo moves all of them into another list and
- * empties this one, and Clear drops them. DesignLog builds a new log on every read from the
- * equations held at that moment.
+ * present. GetDesignLogDownTo builds a log confined to the equations at or above a chosen priority,
+ * and its summary lists the distinct references of all those levels, highest level first.
+ * Add stores equations in call order, ExtractTo moves all of them into another list and empties
+ * this one, or moves only those at or above a chosen priority and keeps the rest, and Clear drops
+ * them. Both logs are built anew on every request from the equations held at that moment.
  */
 using MathExtensions;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         // public properties
 
+        /// <summary>
+        /// Log of all equations, whose summary names only the references at the highest priority
+        /// present. Use GetDesignLogDownTo to have the lower levels named as well.
+        /// </summary>
         public RDesignLog DesignLog
         {
             get { return GetDesignLog(); }
@@ -68,6 +74,14 @@
                 return MINOR;
             else
                 return EQUAL;
+        }
+
+        /// <summary>
+        /// True when Priority outranks Lowest or matches it.
+        /// </summary>
+        private bool IsAtOrAbove(PriorityType Priority, PriorityType Lowest)
+        {
+            return GetTopPriorityReferences_ComparePriority(Priority, Lowest) != MINOR;
         }
 
         private string GetTopPriorityReferences()
@@ -93,8 +107,7 @@
             {
                 if (mEquations[x].Reference != string.Empty)
                 {
-                    lResult = mEquations[x].Reference;
-                    aExistingReferences.Add(mEquations[x].Reference, string.Empty);
+                    lResult = AppendReference(aExistingReferences, string.Empty, mEquations[x].Reference);
                     lPriority = mEquations[x].Priority;
                     i = x;
                     break;
@@ -115,17 +128,12 @@
                         case 1: // Menor prioridade, não faz nada
                             continue;
                         case 0: // Com a mesma prioridade, concatena
-                            if (aExistingReferences.IndexOfKey(mEquations[x].Reference) == -1)
-                            {
-                                aExistingReferences.Add(mEquations[x].Reference, string.Empty);
-                                lResult = lResult + ", " + mEquations[x].Reference;
-                            }
+                            lResult = AppendReference(aExistingReferences, lResult, mEquations[x].Reference);
                             continue;
                         case -1: // Maior prioridade, identifica o maior
                             {
                                 aExistingReferences.Clear();
-                                lResult = mEquations[x].Reference;
-                                aExistingReferences.Add(mEquations[x].Reference, string.Empty);
+                                lResult = AppendReference(aExistingReferences, string.Empty, mEquations[x].Reference);
                                 lPriority = mEquations[x].Priority;
                                 // This break leaves only the switch; the for loop goes on with the
                                 // next equation.
@@ -139,6 +147,59 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns Summary with Reference joined to its end and records it in Existing. A reference
+        /// that Existing already holds leaves Summary as it is.
+        /// </summary>
+        private string AppendReference(SortedList<string, string> Existing, string Summary, string Reference)
+        {
+            if (Existing.IndexOfKey(Reference) != -1)
+                return Summary;
+
+            Existing.Add(Reference, string.Empty);
+            if (Summary == string.Empty)
+                return Reference;
+            return Summary + ", " + Reference;
+        }
+
+        private string GetReferencesDownTo(PriorityType Lowest)
+        {
+            string lResult = string.Empty;
+            PriorityType[] lLevels = { PriorityType.High, PriorityType.Medium, PriorityType.Low };
+
+            // Shared by all levels, so a reference used at several of them is listed only once, at
+            // the highest.
+            SortedList<string, string> aExistingReferences = new SortedList<string, string>();
+            for (int i = 0; i < lLevels.Length; i++)
+            {
+                if (!IsAtOrAbove(lLevels[i], Lowest))
+                    continue;
+
+                for (int x = 0; x < mEquations.Count; x++)
+                {
+                    if (mEquations[x].Priority == lLevels[i] && mEquations[x].Reference != string.Empty)
+                        lResult = AppendReference(aExistingReferences, lResult, mEquations[x].Reference);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Builds a log of the equations whose priority is Lowest or higher, in call order. The
+        /// summary names all their distinct references, highest priority first. When no equation
+        /// reaches Lowest, the log has no equations and an empty summary.
+        /// </summary>
+        public RDesignLog GetDesignLogDownTo(PriorityType Lowest)
+        {
+            List<TEquationData> lSelected = new List<TEquationData>();
+            for (int i = 0; i < mEquations.Count; i++)
+            {
+                if (IsAtOrAbove(mEquations[i].Priority, Lowest))
+                    lSelected.Add(mEquations[i]);
+            }
+            return new RDesignLog(TEquationData.ToArray(lSelected), GetReferencesDownTo(Lowest));
+        }
+
         private RDesignLog GetDesignLog()
         {
             return new RDesignLog(TEquationData.ToArray(mEquations), GetTopPriorityReferences());
@@ -152,6 +213,29 @@
                 Target.AddEquation(mEquations[i]);
 
             Clear();
+        }
+
+        /// <summary>
+        /// Moves only the equations whose priority is Lowest or higher into Target. The others stay
+        /// in this list, and both groups keep their order.
+        /// </summary>
+        public void ExtractTo(TReferenceList Target, PriorityType Lowest)
+        {
+            // The count is taken once, so each equation held now is visited exactly once, even if
+            // Target is this same list.
+            int lCount = mEquations.Count;
+            int lIndex = 0;
+            for (int i = 0; i < lCount; i++)
+            {
+                if (IsAtOrAbove(mEquations[lIndex].Priority, Lowest))
+                {
+                    Target.AddEquation(mEquations[lIndex]);
+                    // The next equation moves into this position, so lIndex stays.
+                    mEquations.RemoveAt(lIndex);
+                }
+                else
+                    lIndex++;
+            }
         }
 
         private void AddEquation(TEquationData Equation)
